The middle-trimming behavior for text blocks always splits the available characters evenly between the beginning and the end of the text. For texts whose last part carries the meaning, such as file names with a run number and extension, the even split cuts into that part as soon as the space gets narrow. Let whoever uses the behavior choose how many characters at the end are kept, and let a change of that choice take effect while trimming is enabled. Negative numbers should be refused. Anyone who sets nothing must get exactly the shortened text they get today.

The shortened text is built from a single number. The allowed length is halved into maxCharsPerRow, the beginning gets that many characters minus one, the ellipsis takes one place, and the end gets the full half. With 23 allowed, the half is 11, so the result is 10 characters, the ellipsis and 11 characters, 22 in total. There is nothing a user of the behavior can set to shift that balance; the only dependency property near the top is IsEnabled.

That is a fair default for arbitrary text but a poor one when the end matters more. Take the 41-character name 2024-03-17_measurement_line-a_run-007.csv with 15 characters allowed. The half is 7, so the result is 2024-0, the ellipsis and 007.csv. The piece that tells one file from its neighbours, run-007.csv, is 11 characters long and has been cut, while six characters went to a date prefix that many such files would share. The tooltip still has the full name, but a list of names should be readable without hovering over each one.

I want an integer option, TailLength, that states how many characters to keep at the end. With 11 and the same 15 allowed, the end takes 11, the ellipsis takes one and the beginning gets the remaining three: 202, the ellipsis, run-007.csv, exactly 15 characters. When more room is available, the extra characters all go to the beginning. With 23 allowed and a value of 4, the result is 2024-03-17_measure, the ellipsis and .csv, which is 18 plus 1 plus 4.

A ratio between the two ends would be the other obvious shape, since the present code is in effect a fixed ratio of one half. I decide against it because a ratio still moves with the width: a share that protects the extension at one size cuts it at another. What the user knows is the length of the part that matters, so a character count says it directly. Detecting a file extension automatically would be narrower still, and would guess at the meaning of text that this behavior otherwise treats as plain characters.

The default has to mean today's even split, and zero is the natural value for that. Keeping no characters at the end would be trimming at the end, which is not the job of a behavior for the middle, so zero is not needed as a literal count. With zero, the calculation stays the halving it is now, including the odd-length case where one allowed character goes unused. Filling that spare place would look tidier, but it would change what existing screens display, so I leave it alone.

The narrow case needs a rule. If 11 characters are requested but only 8 are allowed, keeping all 11 would overflow the estimate. I cap the end at the allowed length minus one, which reserves the place for the ellipsis. The name above then becomes the ellipsis followed by 007.csv, with nothing from the beginning. Today the same 8 gives 202, the ellipsis and .csv. Dropping the beginning is a deliberate consequence of giving the end priority. Falling back to the even split at that point would make the text jump between two styles as a column is resized, which I find worse.

Both slices have to stay within bounds. The cap keeps the beginning at zero or more, because the end never exceeds the allowed length minus one. The end slice is safe as long as the text is longer than the allowed length, and the early return just before this point probably guarantees that, along with a minimum allowed length of two. That is worth confirming, because the existing half-minus-one slice relies on the same minimum.

Negative counts have no meaning, so I reject them through the validation callback of the dependency property. Assigning one from code then throws the framework's usual argument exception, and the calculation never has to deal with such a value. Quietly treating a negative number as zero would be more lenient, but it would hide a mistake in the markup.

A change at run time must be visible without waiting for a resize, so the property needs its own change callback. It does nothing while the behavior is unattached or disabled. It also does nothing while _originalText is still null. That field is filled once, on the first trim, and a bound count might arrive before a bound text does; trimming at that moment could capture an empty string and hold on to it. Skipping is harmless, because the next trim reads the current count anyway. Once a text has been captured, the callback runs the normal trimming, which starts from that full text, so switching between counts loses no characters.

The split itself moves into a small helper that returns both lengths, so the trimming method only slices and joins. Math.Min needs the System namespace, which I import explicitly next to System.Linq. The comment at the top of the file also has to mention the new trigger and the option, since it currently names only IsEnabled and size changes as reasons to trim.

Tests should pin the default first: 23 allowed still gives 10 and 11 characters around the ellipsis. Then they should cover a count of 11 with 15 allowed, and the capped case with 8 allowed, checking the total length each time. A further test should change the count on an enabled, already trimmed text block and expect the new split at once, then set it back to zero and expect the even one. Setting minus one should throw, and changing the count while disabled should leave the text untouched.

@@ -1,9 +1,13 @@
 /*
  * Shortens a TextBlock's text in the middle with "…" when it exceeds an estimated width, and puts
- * the full text in the tooltip. Trimming runs when IsEnabled changes and on every size change
- * while it is enabled. The first text seen is kept in _originalText, so later trims always start
- * from the full text, not from an already shortened one.
+ * the full text in the tooltip. Trimming runs when IsEnabled changes, and on every size change or
+ * change of TailLength while it is enabled. The first text seen is kept in _originalText, so later
+ * trims always start from the full text, not from an already shortened one.
+ *
+ * By default both ends keep about the same number of characters. TailLength fixes the number kept
+ * at the end instead, for texts whose last part matters most, such as file names.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,13 @@
         typeof(MiddleTrimTextBehavior),
         new PropertyMetadata(false, OnIsEnabledChanged));
 
+    public static readonly DependencyProperty TailLengthProperty = DependencyProperty.Register(
+        nameof(TailLength),
+        typeof(int),
+        typeof(MiddleTrimTextBehavior),
+        new PropertyMetadata(0, OnTailLengthChanged),
+        IsValidTailLength);
+
     /// <summary>
     /// Captured once on the first trim and reused for all later trims.
     /// </summary>
@@ -29,6 +40,17 @@
     {
         get => (bool)GetValue(IsEnabledProperty);
         set => SetValue(IsEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Number of characters to keep at the end of a shortened text. 0, the default, splits the
+    /// available characters evenly between both ends. If the width allows fewer characters, only
+    /// the last ones that fit are kept. Negative values are rejected.
+    /// </summary>
+    public int TailLength
+    {
+        get => (int)GetValue(TailLengthProperty);
+        set => SetValue(TailLengthProperty, value);
     }
 
     protected override void OnAttached()
@@ -62,10 +84,8 @@
             return;
         }
 
-        var maxCharsPerRow = maxLength / 2;
-        // With 23 allowed and a 40-character text, half is 11: the first 10 characters, "…" and
-        // the last 11 give 22.
-        var trimmedText    = _originalText[..(maxCharsPerRow - 1)] + "…" + _originalText[^maxCharsPerRow..];
+        var (headLength, tailLength) = GetPartLengths(maxLength);
+        var trimmedText              = _originalText[..headLength] + "…" + _originalText[^tailLength..];
 
         AssociatedObject.ToolTip = _originalText;
         AssociatedObject.Text    = trimmedText;
@@ -81,12 +101,47 @@
         behavior.ApplyTextTrimming();
     }
 
+    private static void OnTailLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MiddleTrimTextBehavior behavior || behavior.AssociatedObject == null)
+        {
+            return;
+        }
+
+        // Without a captured text nothing has been trimmed yet, and the next trim reads the new
+        // value anyway. Trimming here could capture a Text that is still empty.
+        if (behavior.IsEnabled && behavior._originalText != null)
+        {
+            behavior.ApplyTextTrimming();
+        }
+    }
+
+    private static bool IsValidTailLength(object value)
+    {
+        return value is int and >= 0;
+    }
+
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (sender is TextBlock && IsEnabled)
         {
             ApplyTextTrimming();
         }
+    }
+
+    private (int HeadLength, int TailLength) GetPartLengths(int maxLength)
+    {
+        if (TailLength > 0)
+        {
+            // The "…" takes one character. The end comes first, the beginning gets what is left.
+            // With 23 allowed and TailLength 5, the first 17 characters, "…" and the last 5 give 23.
+            var tailLength = Math.Min(TailLength, maxLength - 1);
+            return (maxLength - 1 - tailLength, tailLength);
+        }
+
+        // With 23 allowed, half is 11: the first 10 characters, "…" and the last 11 give 22.
+        var half = maxLength / 2;
+        return (half - 1, half);
     }
 
     private double GetMaxWidth()
